A screen that wants to carry on once a first-time tutorial is out of the way has to write its next step twice. CheckShow calls back only when the dialog opens, and returns false when it was already seen. Even then, the callback runs before the flag is stored, so a next step that asks about the same mode still finds it unseen. Let a screen supply one next step that runs in both cases, after the flag is stored, and learns whether the dialog appeared. A mode of MAX should go straight on. Existing calls must behave as they do today.

CheckShow splits its outcome over two channels. If the first-time flag is unset, it requests the dialog, returns true, and the caller's callback runs later. If the flag is set, it returns false and the callback never runs. That suits a screen that only wants the dialog to pop up, but not one that has something to do afterwards: it must put the same step in the callback and again behind a test of the return value. Forgetting the second copy gives a screen that works on the first visit and stalls on every later one.

There is a second trap, and the comment in CheckShow already admits it. The caller's callback is invoked first and SetFirstFlag comes after it, so the mode still reads as not yet shown while the callback runs. If the next step refreshes the screen and that refresh calls CheckShow for the same mode, the dialog is requested again. For a continuation the order needs to be the other way round: store the flag, then hand control back.

The obvious shortcut is to make CheckShow itself call back in both cases, or swap its two steps. I don't want either. The callback firing only after a dialog is existing behaviour, and so is the order of callback and save. The known calls from scenes mostly pass null or omit the callback, so they would probably not notice, but changing a public method's meaning to serve a new need is a poor trade. An extra boolean parameter on CheckShow would leave the return value and the callback telling overlapping stories. A separate method, CheckShowAndContinue, with one clear promise is easier to read at the call site.

The new method returns nothing, because the caller should not need to branch on whether the dialog opened. Some callers may still care, for instance to skip an animation after a dialog, so the continuation receives a boolean beside the mode. That needs its own delegate type, ContinueCallback, since Callback carries only the mode and other code may rely on its shape. Both the old and the new path need to store the flag, so that one statement moves into a small private helper, SetShown, which CheckShow calls at the same point as before.

Take StudyingAbroad with its flag unset. Under the present CheckShow the return value is true, and once the dialog finishes the callback runs while IsEnable for that mode is still false; the flag is set afterwards. With CheckShowAndContinue the dialog is requested, then SetShown runs, then the continuation gets StudyingAbroad and true, and IsEnable should already answer true inside it. Now take the same mode with the flag set: CheckShow returns false and its callback stays silent, whereas CheckShowAndContinue calls the continuation at once with StudyingAbroad and false.

MAX needs a decision. It isn't a real tutorial, yet the help button uses it as the default for its mode field, so it works in practice as "no tutorial here". A continuation that never runs for such a screen would be the very stall I'm trying to remove. The new method therefore tests for MAX or above before it reads the flag, and continues with false. Because that test comes first, no flag is looked up or stored for a value that has no tutorial.

One consequence is worth stating in the comment: when no dialog is needed, the continuation runs before the method returns, while otherwise it runs later. A caller must finish its own setup before calling. A null continuation is tolerated, as a null callback is in CheckShow, and the flag is still stored after the dialog.

A test should pin down both orders: the flag unset during CheckShow's callback and set during the new continuation. It should also check that the continuation fires once with false for a seen mode and for MAX, with no dialog requested, and once with true for an unseen mode. What I still have to check is how DialogManager behaves if a continuation opens another dialog straight away, though callbacks given to CheckShow probably face the same question already.

@@ -2,7 +2,8 @@
  * Shows one-time tutorial dialogs keyed by Mode. Each Mode's ordinal indexes the label and
  * group-ID tables in TutorialData.Define. The label names a first-time flag in the save data.
  * CheckShow opens the dialog only while that flag is unset, and sets the flag once the dialog
- * returns.
+ * returns. CheckShowAndContinue does the same for a caller with a next step to run: that step
+ * runs after the flag is set, or at once when there is no dialog to open.
  */
 using UnityEngine;
 using static SimpleTutorial.Define;
@@ -30,6 +31,12 @@
 
 
 	public delegate void Callback(Mode mode);
+
+	/// <summary>
+	/// The next step of a caller of CheckShowAndContinue. isShown is true when the dialog was
+	/// opened for this call, and false when there was nothing to show.
+	/// </summary>
+	public delegate void ContinueCallback(Mode mode, bool isShown);
 
 	public static void Show(Mode mode,Callback callback = null)
 	{
@@ -60,13 +67,44 @@
 					callback.Invoke(m);
 				}
 				// The flag is saved after the caller's callback runs, so during that callback the
-				// mode still reads as not yet shown.
-				SaveDataManager.Data.m_TutorialEventData.SetFirstFlag(m.ToFlagName());
+				// mode still reads as not yet shown. CheckShowAndContinue uses the opposite order.
+				SetShown(m);
 			});
 			// True means a dialog was requested, not that it has closed.
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the tutorial if it has not been shown yet, then runs the caller's next step.
+	/// When no dialog is needed the next step runs before this method returns, so callers
+	/// should finish their own setup first.
+	/// </summary>
+	/// <param name="mode">Mode. MAX means no tutorial and continues at once.</param>
+	/// <param name="callback">The next step.</param>
+	public static void CheckShowAndContinue(Mode mode,ContinueCallback callback)
+	{
+		if (mode >= Mode.MAX || mode.IsEnable ()) {
+			if(callback != null)
+			{
+				callback.Invoke(mode, false);
+			}
+			return;
+		}
+		SimpleTutorialManager.Show(mode,delegate(Mode m) {
+			// Saved first, so the next step already sees this mode as shown.
+			SetShown(m);
+			if(callback != null)
+			{
+				callback.Invoke(m, true);
+			}
+		});
+	}
+
+	private static void SetShown(Mode m)
+	{
+		SaveDataManager.Data.m_TutorialEventData.SetFirstFlag(m.ToFlagName());
 	}
 
 	public static bool IsEnable(this Mode m)
